Every time the guide shade is refreshed, its overlays are switched off and then on again, even when the same shade is still wanted. This forces needless teardown and rebuild work. An overlay that stays in use should remain active throughout, with the same shade shown for every shadeType.

The present code reaches the right end state by a detour. It deactivates both `square` and `circle`, then a switch on `data.shadeType` reactivates the one that is needed. In the circle case the same thing happens again one level down: `S` and `C` both go off, and `activeShade` comes back on. Deactivating an active object in Unity disables its components, and reactivating it enables them again, so a shade that does not change still pays for a full round trip. This probably runs once per guide step, at the moment when the step's panels are also being set up, and the square is probably a UI widget whose panel has to regather its geometry after such a toggle.

The wanted state is known before anything is touched, so I set each object straight to it. `SetActive` with the state an object already has does no enable or disable work, so no extra check of the current state is needed. Keeping the child lookups in fields would save some `Find` calls, but it would leave the toggling in place, and that is the larger waste.

Take `shadeType` 1 following another 1. Today `circle` goes off and on, `S` goes off and on, and `C` is told to stay off. With the new lines `circle` and `S` are already active and stay so, and nothing is re-enabled. For 2 following 1, `circle` stays on, `S` goes off and `C` comes on, each changing once. A value of 3, or any value outside 0 to 2, makes both overlay conditions false, which matches the empty `case 3` and `default` branches.

The choice of `activeShade` stays as it is, and the test on `C` is "not 1" so that it mirrors that else branch. One difference is observable: a component on an overlay that restarts something in `OnEnable`, such as a fade, no longer restarts when the shade stays the same. Whether the prefab has one still has to be checked. A test should pin the final active flags for 0, 1, 2 and 3, and count zero enable calls when the same type repeats.

@@ -266,26 +266,15 @@
         // for 2), and 3 or any other value shows no shade.
         Transform square = transform.Find("Shade/Sprite");
         Transform circle = transform.Find("Shade/Transparency");
-        square.gameObject.SetActive(false);
-        circle.gameObject.SetActive(false);
+        // Each overlay goes straight to its final state, so one that stays in use is not disabled
+        // and enabled again.
+        square.gameObject.SetActive(data.shadeType == 0);
+        circle.gameObject.SetActive(data.shadeType == 1 || data.shadeType == 2);
 
         Vector2 winSize = TESceneManager.getWinSize();
         // Shade quad side length: the larger window dimension plus 100. For example, a 1136 by 640
         // window gives 1236.
         float size = Mathf.Max(winSize.x, winSize.y) + 100;
-        switch (data.shadeType)
-        {
-            case 0:
-                square.gameObject.SetActive(true);
-                break;
-            case 1:
-            case 2:
-                circle.gameObject.SetActive(true);
-                break;
-            case 3: break;
-            default:
-                break;
-        }
 
         Transform current = null;
         int _shadeType = 1;
@@ -329,9 +318,9 @@
             else
             {
                 Transform S = circle.Find("S");
-                S.gameObject.SetActive(false);
+                S.gameObject.SetActive(data.shadeType == 1);
                 Transform C = circle.Find("C");
-                C.gameObject.SetActive(false);
+                C.gameObject.SetActive(data.shadeType != 1);
 
                 Transform activeShade = null;
                 if (data.shadeType == 1)
@@ -342,8 +331,6 @@
                 {
                     activeShade = C;
                 }
-
-                activeShade.gameObject.SetActive(true);
 
                 activeShade.localScale = new Vector3(size, 1, size);
                 // Reading Renderer.material gives this renderer its own material instance, so the
